During login or field re-entry, a server can answer the entry request by sending the client to another server. Nothing limits how often this may happen, so servers that keep passing a player around leave the login repeating with no message. Such a login should give up after a few consecutive moves, with the usual error alert and a log warning saying where it was being sent. Ordinary moves must keep working.

When the entry reply is MapApiResult.ServerMove, the present code copies inFieldNumber into mapNo and inPort into port, then continues with a new pass. The comment above the branch says outright that no counter changes on this path. The other repeats are counted: mobfieldRetryCount for Busy, channelRetryCount for ChannelMove, authRetryCount for the 4097 auth result and loginTryCount for entry timeouts. A ServerMove arrives as a proper reply, so it never counts as a timeout either. If two servers each name the other, nothing in this branch ends the login, and nothing tells the player or the log why.

I want a counter of its own for this reply. Raising loginTryCount instead would be shorter, but that variable stands for entry timeouts, and a legitimate move would then eat into the timeout allowance. Three moves are accepted and the fourth fails, which leaves room for a normal hand-over and a couple of corrections. On failure I set errorMessage to SystemUI3782, set loginFailed and break. That should lead to the common alert and logout after the loop, as for the other failures; that part lies outside these lines and is worth confirming. Because the alert text cannot say which servers were involved, a Debug.LogWarning records the field and port of the refused move.

The delicate point is a ChannelMove between server moves. It may send the client to a different port, and that server may rightly answer with a ServerMove of its own. The branch already zeroes mobfieldRetryCount for a similar reason, so I zero the new counter beside it. The limit therefore applies to server moves since the last channel move. Total repetition stays bounded only if channel moves are themselves capped; channelRetryCount suggests they are, and that should be checked. I do not reset the counter for Busy replies or timeouts, since neither shows that the routing has changed.

Take replies that alternate between ServerMove to field 120 on port 7001 and ServerMove to field 120 on port 7002. Today every reply sets port and continues, so the passes go on for as long as the replies do. With the counter, the first three are followed as before, and the fourth, naming port 7002, logs that field and port and leaves the loop with loginFailed true, without touching mapNo or port. For one ServerMove followed by Success, the counter only reaches 1 and the move is followed exactly as now.

A test should pin down both sides of the limit: three consecutive ServerMove replies are still followed, and a fourth ends in the error. It should also cover three server moves, a ChannelMove and another ServerMove, where the counter goes back to 0 and then to 1, so the last move is followed. I leave the handling of inPort alone: a ServerMove with port 0 is still assigned as it stands, unlike in the ChannelMove branch, because changing that would alter which host is chosen. The comments describing the counters and both branches need to match the new behaviour.

@@ -162,10 +162,12 @@
         // array; last_connect_port is updated after a successful entry.
         int? port = last_connect_port != 0 ? last_connect_port : (int?)null;
         // Retry counters: mobfieldRetryCount counts Busy replies, channelRetryCount counts
-        // ChannelMove replies, authRetryCount lets an auth result of 4097 repeat once, and
-        // loginTryCount counts entry timeouts.
+        // ChannelMove replies, serverMoveRetryCount counts ServerMove replies since the last
+        // ChannelMove, authRetryCount lets an auth result of 4097 repeat once, and loginTryCount
+        // counts entry timeouts.
         int mobfieldRetryCount = 0;
         int channelRetryCount = 0;
+        int serverMoveRetryCount = 0;
         Coroutine avatarTask = null;
         // A non-null errorMessage at the end shows an alert; together with loginFailed, or without
         // a GM login, it ends in logout.
@@ -340,10 +342,21 @@
                 continue;
             }
 
-            // ServerMove retries with the field and port from the reply; no counter is changed on
-            // this path.
+            // ServerMove retries with the field and port from the reply. The fourth move without a
+            // ChannelMove in between fails with SystemUI3782, so servers that keep naming each
+            // other cannot repeat the login without end.
             if (mobfieldin.inResult == MapApiResult.ServerMove)
             {
+                serverMoveRetryCount++;
+                if (serverMoveRetryCount > 3)
+                {
+                    // The alert text does not name the servers, so the refused target is logged.
+                    Debug.LogWarning("LoginTask: too many ServerMove replies, field " + mobfieldin.inFieldNumber + ", port " + mobfieldin.inPort);
+                    errorMessage = StringTable.GetStringTable(StringTable.TableData.SystemUI3782);
+                    loginFailed = true;
+                    break;
+                }
+
                 mapNo = mobfieldin.inFieldNumber;
                 port = mobfieldin.inPort;
                 continue;
@@ -423,9 +436,11 @@
                     break;
                 }
 
-                // A move resets the Busy counter, and a port of 0 keeps the current port.
+                // A move resets the Busy and ServerMove counters, because the new channel may be
+                // on another server, and a port of 0 keeps the current port.
                 int movePort = mobfieldin.inPort;
                 mobfieldRetryCount = 0;
+                serverMoveRetryCount = 0;
                 if (movePort != 0)
                 {
                     port = movePort;
